The key-script interpreter in Program repeats itself. Pressing a key, releasing it, and holding it for a while each spell out the same `Input.SetKey(Key(...), ...)` call. The `click` case is a four-line block wedged into an otherwise one-line-per-command switch. The inspector reads its lookup result through a nullable tuple with `target.Value.` repeated on every use.

I'd like the dispatch to read as one line per command, with the shared key handling written once and the inspector easy to follow. Script behaviour must not change: the same commands, messages, order of effects and exceptions.

Today `Command` takes a line already split into words and switches on the first one. `press` and `release` each call `Input.SetKey(Key(w[1]), ...)` with `true` or `false`. The default case treats the first word as a key name and the second as seconds. It calls `Input.SetKey(Key(w[0]), true)`, runs the frames, then calls `Input.SetKey(Key(w[0]), false)`. That makes four spellings of the same idea, "put this named key into this state". The `click` case is the only case that declares a local and branches inline, so the switch stops reading as a table of commands.

`Inspector` has a quieter awkwardness. The `?.` after `GameObject.Find` turns the whole `Select(...).FirstOrDefault(...)` chain into a nullable tuple. The code then checks `target?.f == null` and writes `target.Value.f` twice and `target.Value.c` once. It is correct, but you have to stop and work out why `target` is nullable at all.

My plan is a single `Hold(string key, bool down)` that forwards to `Input.SetKey(Key(key), down)`. `press`, `release` and both halves of the default case will go through it. The `click` body moves unchanged into a `Click(string objectName)` method placed beside `Inspector`, so each multi-line command has its own named method. `Inspector` will deconstruct the lookup into `component` and `info`, using `?? default` to collapse the nullable tuple into `(null, null)` when the object is missing. It then checks `info == null` and uses the two names directly.

I considered a `Tap(w[0], w[1])` helper for the default case, but it changes evaluation order. Passing `w[1]` as an argument indexes the array before `Key(w[0])` runs. Today a lone unknown word such as `foo` fails in `Enum.Parse` with an `ArgumentException`. A tap helper would make it fail first with an `IndexOutOfRangeException`. A lone valid key such as `Space` today gets pressed before the missing second word throws. So the default case stays inline as `Hold(w[0], true)`, `Run(Seconds(w[1]))`, `Hold(w[0], false)`, in exactly today's order. `Hold` parses the key name each time it is called, just as the two `Key(w[0])` calls do now, so nothing extra or missing happens between press and release.

The other call sites keep their order as well. `Hold(w[1], true)` reads `w[1]` and then parses it, as `Key(w[1])` does. `Click(w[1])` reads `w[1]` before looking anything up, as the inline `GameObject.Find(w[1])` did. Inside `Click` the lookup is the same `GameObject.Find(...)?.GetComponent<Button>()`, and the `button != null` test and the message `No button {name}` are unchanged. Only the variable naming the object differs.

Take a few inputs. `press Space` calls `Input.SetKey(KeyCode.Space, true)` before and after. `Space 0.5` presses Space, then calls `Run(0.5f)`, which rounds 0.5 × 60 to 30 frames, then releases Space, in that order both times. For `set Player speed 3` with no active `Player`, the old code gets a null `target`, `target?.f == null` is true, and it prints `No field Player.speed`. The new code gets `(null, null)` from `?? default`, `info` is null, and it prints the same text. When the object exists but no component in it or its children has a public `speed` field, `FirstOrDefault` returns the default tuple in both versions, and the same message appears. When the field exists, `SetValue` receives the same component and the same `Convert.ChangeType` result.

Nothing public moves. `Start`, `Play`, `Run` and `Main` keep their signatures, which matters because the test world probably drives the game through `Program.Start()` and `Program.Run(seconds)`. The new methods are private like `Command` and `Inspector`. No import is needed, since `Input`, `Button`, `GameObject` and LINQ are already in use. The inspector's doc comment stays true. `Click` gets a one-line summary in the same style, and so does `Hold`.

Tests should check that a key line still leaves the key released after its duration, and that `press` followed by `release` does the same. They should check that `click` on a missing name still prints `No button <name>`. For `set`, they should cover a missing object and a missing field, both printing `No field <object>.<field>`, and a present field actually changing value. A script whose single word is not a key should still fail in key parsing, not in argument indexing.

@@ -44,34 +44,41 @@
         static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
         static float Seconds(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>Presses or releases the named key.</summary>
+        static void Hold(string key, bool down) => Input.SetKey(Key(key), down);
+
         static void Command(string[] w)
         {
             switch (w[0])
             {
                 case "wait": Run(Seconds(w[1])); break;
-                case "press": Input.SetKey(Key(w[1]), true); break;
-                case "release": Input.SetKey(Key(w[1]), false); break;
-                case "click":
-                    var button = GameObject.Find(w[1])?.GetComponent<Button>();
-                    if (button != null) button.onClick.Invoke();
-                    else EngineHost.Out.WriteLine($"No button {w[1]}");
-                    break;
+                case "press": Hold(w[1], true); break;
+                case "release": Hold(w[1], false); break;
+                case "click": Click(w[1]); break;
                 case "set": Inspector(w[1], w[2], w[3]); break;
                 default:
-                    Input.SetKey(Key(w[0]), true);
+                    Hold(w[0], true);
                     Run(Seconds(w[1]));
-                    Input.SetKey(Key(w[0]), false);
+                    Hold(w[0], false);
                     break;
             }
+        }
+
+        /// <summary>Clicks the button on an active object.</summary>
+        static void Click(string objectName)
+        {
+            var button = GameObject.Find(objectName)?.GetComponent<Button>();
+            if (button != null) button.onClick.Invoke();
+            else EngineHost.Out.WriteLine($"No button {objectName}");
         }
 
         /// <summary>The inspector: sets a public field of a component on an active object.</summary>
         static void Inspector(string objectName, string field, string value)
         {
-            var target = GameObject.Find(objectName)?.GetComponentsInChildren<Component>()
-                .Select(c => (c, f: c.GetType().GetField(field))).FirstOrDefault(x => x.f != null);
-            if (target?.f == null) { EngineHost.Out.WriteLine($"No field {objectName}.{field}"); return; }
-            target.Value.f.SetValue(target.Value.c, Convert.ChangeType(value, target.Value.f.FieldType, CultureInfo.InvariantCulture));
+            var (component, info) = GameObject.Find(objectName)?.GetComponentsInChildren<Component>()
+                .Select(c => (c, f: c.GetType().GetField(field))).FirstOrDefault(x => x.f != null) ?? default;
+            if (info == null) { EngineHost.Out.WriteLine($"No field {objectName}.{field}"); return; }
+            info.SetValue(component, Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture));
         }
     }
 }
